An annotation's operation restrictions can be replaced as a whole or added to, but a restriction added for a while cannot be taken back afterwards. The only way to lift one is to overwrite the whole set, and the set cannot be read, so the annotation's lasting restrictions are easily lost.

Code that needs to block moving, copying, removing and so on temporarily should be able to do so and later withdraw exactly its own restriction, even when several overlap. It should also be possible to read the restrictions in force. Existing calls must behave as they do today.

All restrictions on an annotation live in one field, m_restrict. SetRestrictFlag assigns it and MergeRestrictFlag ORs into it. The seven capability checks, from IsMovable to CanGroupCancel, each test one bit of it. For restrictions decided once, when the annotation is loaded, that is enough. It stops being enough as soon as a restriction has a beginning and an end.

The cause is that an OR forgets who contributed what. Once MergeRestrictFlag has run, the field holds only the union, and the comment there says it outright: clearing a restriction needs SetRestrictFlag. But SetRestrictFlag replaces everything, so the caller has to supply the complete set that should remain. The field is private and none of these methods returns it, so a caller can only get that set right by having remembered it from elsewhere.

Take an annotation whose lasting restriction is Copy, set through SetRestrictFlag, and a tool that merges Move while it works. Under the present lines IsMovable and CanCopy both return false, which is right. When the tool finishes, passing the enum's zero value to SetRestrictFlag makes IsMovable true again, but CanCopy becomes true as well, and the lasting restriction is gone. If the tool does nothing instead, the annotation stays immovable. Neither outcome is what the tool wants.

With the new lines the tool calls HoldRestrictFlag with Move and keeps the object it gets back. While the hold lasts, the flags in force are Copy together with Move, so IsMovable and CanCopy are both false. Disposing the object drops that one entry, the union falls back to Copy, IsMovable returns true and CanCopy still returns false. The tool never needs to know that Copy was there. This assumes that Move and Copy are separate bits, which the existing OR and HasFlag usage makes very probable.

The smaller option the code suggests is a counterpart to MergeRestrictFlag that clears bits with an AND NOT. I reject it because it has the same flaw in the other direction. If Move is already a lasting restriction and a tool merges Move and then clears it, the lasting one disappears too. The same happens when two tools restrict Move at once and the first to finish clears the bit under the second. The set has to remember each contribution separately, not just the result.

I also consider keying contributions by an owner object passed in by the caller. That brings questions I would rather not have: whether owners compare by reference or by value, what a second call from the same owner means, and the annotation keeping the owner alive. Returning an IDisposable avoids all three. Every call is its own entry, the entry is the key, and a short operation can wrap it in a using statement while a longer one stores it in a field and disposes it at the end.

Overlap then works by itself. Say two callers each hold Move. The list has two entries and IsMovable is false. After the first disposes, one entry still contributes Move, so IsMovable is still false; only after the second disposes does it return true. The order in which they finish does not matter, because the union is computed from whatever entries remain rather than undone step by step.

SetRestrictFlag needs a clear rule for holds. It keeps assigning m_restrict and nothing else, so holds survive it. I think that is the useful meaning: if the lasting restrictions are refreshed while a tool is busy, the tool's lock should not vanish halfway. For code that never takes a hold, the method does what it does now, because the list stays null and the flags in force equal m_restrict. Its comment says that all previous flags are replaced, so I extend it to say that held restrictions are separate, and MergeRestrictFlag's comment now points to the hold for anything temporary.

Reading the flags in force is the other half of the gap. GetRestrictFlag returns m_restrict combined with every current hold. There is one trap in it: feeding that value back into SetRestrictFlag would turn temporary restrictions into lasting ones, so the remarks on the method warn about it. The remarks also say that it reports flags only. CanGroup additionally looks at the group and CanGroupCancel requires one, so those checks remain the authority on whether an operation is allowed.

All seven checks have to go through the same computation, otherwise a hold would block moving but not removing. I route them through a private IsRestricted, which forms the union first and applies HasFlag to the result. The order matters in principle: if a named flag ever covers more than one bit and the bits come from different contributions, testing each contribution separately would miss it. Five of the checks are an if and else that return false and true, so they collapse to a single negated return with the same result. CanGroup and CanGroupCancel keep their later conditions and only change the first test.

Disposing twice must be harmless, since a using block and a cleanup path can both reach the same object. The hold clears its reference to the annotation on the first Dispose and returns early on any later one. That also means a finished hold kept in some field does not keep the annotation in memory. The list is created only on the first hold, because most annotations will probably never have one, and releasing is only possible for an entry that was added, so the list exists by then.

The checks are virtual, and several drawing info classes override some of them: the e-seal one overrides CanGroup, the manuscript text one IsMovable and the stamp one IsResizable. The comment in IsMovable says that the e-seal class returns false for everything, so a hold changes nothing there. Whether the other overrides consult the base method still has to be checked; one that returned true unconditionally would ignore a hold, just as it ignores merged flags today. The new members sit on the abstract class only, so the IDtAnnotationDrawingInfo interface and anything implementing it separately are unaffected.

The annotation view model returns CanCopy, CanRemove and CanChangeZindex straight from the drawing info, so a hold is picked up the next time those are asked. Nothing announces the change, but SetRestrictFlag and MergeRestrictFlag do not announce theirs either, so I leave that alone. I add no locking: the flags are plain mutable state today, probably used from the UI thread, and the hold list follows the same assumption. The cost is one pass over a list that should rarely have more than an entry or two.

Tests should pin down the Copy and Move case first: a held Move lifts cleanly and Copy survives. Then come two overlapping holds of the same flag released in both orders, a hold of a flag that is already a lasting restriction, a SetRestrictFlag call during a hold, and a double Dispose with another hold still active. GetRestrictFlag should be asserted before, during and after a hold. A final set should run each of the seven checks with flags applied only through SetRestrictFlag and MergeRestrictFlag, to show that the rewritten returns agree with the present ones.

@@ -1,6 +1,7 @@
 namespace Selnevel.elroVo.Editor.Annotation.DataConvert
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
@@ -11,6 +12,9 @@
     {
         /// <summary>restric flag</summary>
         private DtRestrictOperationFlags m_restrict;
+
+        /// <summary>temporary restrictions in force, null until the first one is taken</summary>
+        private List<CDtRestrictHold> m_restrictHolds;
 
         /// <summary>author</summary>
         private string _author;
@@ -416,6 +420,7 @@
         public void SetRestrictFlag(DtRestrictOperationFlags i_restrictFlag)
         {
             // This replaces all previous flags, including those added through MergeRestrictFlag.
+            // Restrictions taken through HoldRestrictFlag are kept apart and stay in force.
             m_restrict = i_restrictFlag;
         }
 
@@ -423,8 +428,104 @@
         /// <param name="i_restrictFlag">restrict flags.</param>
         public void MergeRestrictFlag(DtRestrictOperationFlags i_restrictFlag)
         {
-            // Bitwise OR only adds restrictions, so clearing one needs SetRestrictFlag.
+            // Bitwise OR only adds restrictions, so clearing one needs SetRestrictFlag. Use
+            // HoldRestrictFlag for a restriction that has to be lifted again.
             m_restrict |= i_restrictFlag;
+        }
+
+        /// <summary>Hold operation restrict flags until the returned object is disposed</summary>
+        /// <remarks>
+        /// Every call is a hold of its own. Lifting one leaves the other holds and the flags given
+        /// to SetRestrictFlag and MergeRestrictFlag as they are, even when they restrict the same
+        /// operation.
+        /// </remarks>
+        /// <param name="i_restrictFlag">restrict flags.</param>
+        /// <returns>The hold. Dispose it to lift the restriction.</returns>
+        public IDisposable HoldRestrictFlag(DtRestrictOperationFlags i_restrictFlag)
+        {
+            if (m_restrictHolds == null)
+            {
+                m_restrictHolds = new List<CDtRestrictHold>();
+            }
+
+            CDtRestrictHold hold = new CDtRestrictHold(this, i_restrictFlag);
+            m_restrictHolds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>Get operation restrict flags in force, including the held ones</summary>
+        /// <remarks>
+        /// Passing the result to SetRestrictFlag would make the held restrictions permanent. The
+        /// capability checks may refuse an operation for other reasons than these flags, so ask
+        /// them whether an operation is allowed.
+        /// </remarks>
+        /// <returns>restrict flags.</returns>
+        public DtRestrictOperationFlags GetRestrictFlag()
+        {
+            DtRestrictOperationFlags restrict = m_restrict;
+            if (m_restrictHolds != null)
+            {
+                foreach (CDtRestrictHold hold in m_restrictHolds)
+                {
+                    restrict |= hold.RestrictFlag;
+                }
+            }
+
+            return restrict;
+        }
+
+        /// <summary>Is the operation restricted, permanently or by a hold ?
+        /// </summary>
+        /// <param name="i_restrictFlag">restrict flag of the operation.</param>
+        /// <returns> true:The operation is restricted.</returns>
+        private bool IsRestricted(DtRestrictOperationFlags i_restrictFlag)
+        {
+            return GetRestrictFlag().HasFlag(i_restrictFlag);
+        }
+
+        /// <summary>One temporary restriction of an annotation</summary>
+        private sealed class CDtRestrictHold : IDisposable
+        {
+            /// <summary>restrict flags of this hold</summary>
+            private readonly DtRestrictOperationFlags _restrictFlag;
+
+            /// <summary>restricted annotation, null once the hold is lifted</summary>
+            private CDtAbstractAnnotationDrawingInfo _drawingInfo;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="i_drawingInfo">restricted annotation.</param>
+            /// <param name="i_restrictFlag">restrict flags.</param>
+            internal CDtRestrictHold(
+                CDtAbstractAnnotationDrawingInfo i_drawingInfo,
+                DtRestrictOperationFlags i_restrictFlag)
+            {
+                _drawingInfo = i_drawingInfo;
+                _restrictFlag = i_restrictFlag;
+            }
+
+            /// <summary>Gets restrict flags of this hold.</summary>
+            internal DtRestrictOperationFlags RestrictFlag
+            {
+                get
+                {
+                    return _restrictFlag;
+                }
+            }
+
+            /// <summary>Lift this hold</summary>
+            public void Dispose()
+            {
+                // Only the first call lifts the hold, later calls do nothing.
+                if (_drawingInfo == null)
+                {
+                    return;
+                }
+
+                _drawingInfo.m_restrictHolds.Remove(this);
+                _drawingInfo = null;
+            }
         }
 
         /// <summary>Can you move ?
@@ -434,14 +535,7 @@
         {
             // The capability checks are virtual. CDtESealAnnotationDrawingInfo overrides every one
             // of them to return false whatever the flags hold.
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.Move))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsRestricted(DtRestrictOperationFlags.Move);
         }
 
         /// <summary>Can you resize ?
@@ -449,14 +543,7 @@
         /// <returns> false:You can't resize.</returns>
         public virtual bool IsResizable()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.Resize))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsRestricted(DtRestrictOperationFlags.Resize);
         }
 
         /// <summary>Can you copy ?
@@ -464,14 +551,7 @@
         /// <returns> false:You can't copy.</returns>
         public virtual bool CanCopy()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.Copy))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsRestricted(DtRestrictOperationFlags.Copy);
         }
 
         /// <summary>Can you remove ?
@@ -479,14 +559,7 @@
         /// <returns> false:You can't remove.</returns>
         public virtual bool CanRemove()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.Remove))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsRestricted(DtRestrictOperationFlags.Remove);
         }
 
         /// <summary>Can you change zindex ?
@@ -494,14 +567,7 @@
         /// <returns> false:You can't change zindex.</returns>
         public virtual bool CanChangeZindex()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.ChangeZindex))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsRestricted(DtRestrictOperationFlags.ChangeZindex);
         }
 
         /// <summary>Can you group ?
@@ -509,7 +575,7 @@
         /// <returns> false:You can't group.</returns>
         public virtual bool CanGroup()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.Group))
+            if (IsRestricted(DtRestrictOperationFlags.Group))
             {
                 return false;
             }
@@ -530,7 +596,7 @@
         /// <returns> false:You can't group cancel.</returns>
         public virtual bool CanGroupCancel()
         {
-            if (m_restrict.HasFlag(DtRestrictOperationFlags.GroupCancel))
+            if (IsRestricted(DtRestrictOperationFlags.GroupCancel))
             {
                 return false;
             }
